The finished-flow check in StartedFlowIsPassedOnSentBackAndFinished is too loose. The flow goes through three approve-and-send-back rounds, yet the record check passes if only one round's opinions are recorded. The record should be shown to hold every round's opinions, in order.

The test runs a loop in which admin approves with "同意'" and the starter sends the flow back with "请补充'". It does this three times, and then admin finishes with "准". At the end it reads the read-only record and asserts a single pattern: the start row, then `.*<td>同意&#39;</td>.*<td>请补充&#39;</td>.*<td>准</td>`. Each `.*` can skip any amount of text, so the pattern needs only one 同意 row and one 请补充 row somewhere before 准. Suppose the record holds just the start row, one 同意, one 请补充 and 准. That is what it would look like if later rounds overwrote earlier steps or were never written. The pattern still matches, so the test passes. The loop's own comment says the three rounds exist so that the steps pile up, and the final check does not confirm that they did.

To fix this, the round count needs to be a name both places can share. I'll put a `const int rounds` in front of the loop and make the loop bound use it, so the record check cannot drift from how many rounds actually ran. I could copy the literal 3 into the assertion, but the two would then be free to disagree. The order check becomes a repeated group, `(?:.*<td>同意&#39;</td>.*<td>请补充&#39;</td>){rounds}`, which requires that many approve-then-return pairs in sequence before 准.

A repeated group still admits extra rows, so I'll also count the cells. There must be exactly `rounds` matches of each opinion cell and a single `<td>准</td>`, using the same `Assert.Single(Regex.Matches(...))` form the test already uses for the end node. The escaped apostrophe stays as `&#39;`, as before. The start-row part and the starter's name are unchanged. No existing check is loosened. The comment above the assertion has to change to describe the per-round pairs.

Take a record with one round's rows. The present pattern matches it. Under the new checks the `{3}` group fails and the 同意 count is 1, not 3, so the test fails. Take a record with 同意, 请补充 repeated three times and then 准. Both the present and the new checks pass. Take a record where the opinions are duplicated, say four 同意 rows. The order pattern still passes, but the count check now fails.

@@ -96,8 +96,10 @@
             string dataId = Start(starter, d, "1", title);
             Assert.Equal(int.Parse(pending) + 1, int.Parse(admin.Json("/Home/GetMessage", true, ("ID", "1"))));
 
-            // admin passes it on to the end node's handler, the starter, who sends it back; three rounds, as the steps pile up
-            for (int round = 0; round < 3; round++)
+            // admin passes it on to the end node's handler, the starter, who sends it back; three rounds, as the steps pile up.
+            // The record at the end must show one opinion pair per round.
+            const int rounds = 3;
+            for (int round = 0; round < rounds; round++)
             {
                 var (approve, page) = Open(admin, "1", title);
                 // The form data saved at the start shows on every round.
@@ -146,8 +148,12 @@
             string id = Find(mine.Replace("\\u0027", "'"), "DataID_:'" + dataId + "',[^}]*ID_:'(\\d+)'");
             string record = starter.Get("/WorkForm/ShowForm_Read?ID=" + d.Flow + "&DataID=" + dataId + "&WorkFlowApproveID=" + id);
             // Opinions appear in the order given, after the start row with 0 and the starter's
-            // name; (?s) lets .* cross lines.
-            Assert.Matches("(?s)<td>0</td><td>" + starterName + "</td>.*<td>同意&#39;</td>.*<td>请补充&#39;</td>.*<td>准</td>", record);
+            // name: one 同意'/请补充' pair per round, then the finishing 准; (?s) lets .* cross lines.
+            Assert.Matches("(?s)<td>0</td><td>" + starterName + "</td>(?:.*<td>同意&#39;</td>.*<td>请补充&#39;</td>){" + rounds + "}.*<td>准</td>", record);
+            // Each round leaves exactly one row of each opinion, and the finish exactly one.
+            Assert.Equal(rounds, Regex.Matches(record, "<td>同意&#39;</td>").Count);
+            Assert.Equal(rounds, Regex.Matches(record, "<td>请补充&#39;</td>").Count);
+            Assert.Single(Regex.Matches(record, "<td>准</td>"));
             // The field Reason is shown under the lowercase key reason.
             Assert.Contains("\"reason\":\"事由\"", record);
         }
